The wave info panel exposes `IsDebugMode`, which is worked out from `DebugVisibility` every time it is read. When `DebugVisibility` changes, only `DebugVisibility` announces a change. Anything bound to `IsDebugMode` keeps whatever value it read first.

This matters because `ctlWaveInfo` switches debug to Collapsed right after creating the view model. Until then the default is Visible, so a binding that already read `IsDebugMode` can stay stuck on true.

`IsDebugMode` should raise its own change notification whenever a change of `DebugVisibility` turns debug mode on or off. Its value must stay the same as it is today for every visibility.

Today `DebugVisibility` is an ordinary stored property. Its setter calls `SetProperty(ref _DebugVisibility, value)`, which, judging from how every setter here passes no name, picks up the caller's member name and raises `PropertyChanged` for "DebugVisibility" only. `IsDebugMode` has no field and no setter. Its getter returns `DebugVisibility == Visibility.Visible`, so its value is always correct when read. Nothing ever tells a binding to read it again, though.

The file's own header says the panel's bindings rely on `SetProperty` for updates. That promise holds for every property except this derived one.

The failure is concrete. A new instance has `_DebugVisibility` at the enum default, which is Visible, so `IsDebugMode` reads true. `ctlWaveInfo` creates the view model and then sets `DebugVisibility` to Collapsed. If the data context is in place before that assignment, as is probably the case, a binding on `IsDebugMode` has already read true. It only ever sees a "DebugVisibility" notification, so it stays true.

Under the present lines, going from Visible to Collapsed raises one event, for "DebugVisibility", and a bound `IsDebugMode` still shows true. Under the new lines, the same step raises "DebugVisibility" and then "IsDebugMode", and the binding rereads false. Going from Hidden to Collapsed raises "DebugVisibility" in both versions. In the new version `IsDebugMode` stays false, so no extra event follows.

I considered making `IsDebugMode` a plain stored bool that the `DebugVisibility` setter assigns. That opens a window where a handler reacting to the "DebugVisibility" event reads the old boolean, because the second assignment has not happened yet. The current getter never has that inconsistency, and I want to keep that.

So the getter stays computed from `DebugVisibility`. I add a private setter that goes through `SetProperty(ref _IsDebugMode, value)`, with `_IsDebugMode` acting only as the last announced value. The `DebugVisibility` setter stores its value first and then assigns `IsDebugMode = value == Visibility.Visible`.

Because `SetProperty` is called from inside the `IsDebugMode` setter, the name it picks up is "IsDebugMode". That is exactly the way every other property in the class already uses it, so no other helper from the base class is needed. If `SetProperty` compares old and new values, as it very likely does, the event fires only when the boolean actually flips. Switching between Hidden and Collapsed then stays quiet for `IsDebugMode`.

The tracking field must start as true. The default Visible already makes `IsDebugMode` true, and a false start would make the first Visible assignment announce a change that did not happen. It would also leave the field out of step with the getter.

The setter is private, so outside code still cannot write `IsDebugMode`. Every existing caller compiles unchanged. `ctlWaveInfo` only assigns `DebugVisibility` and the other properties, and each of those gets the same value and the same event it gets today.

The doc comment on `IsDebugMode` currently says it has no field of its own. That stops being true, so I reword it to say the field only records what was last announced, while the value still comes from `DebugVisibility`. The file header claims each property stores into its own field through `SetProperty`. I narrow that to the settable properties and add a sentence on how the derived flag is announced.

A test should subscribe to `PropertyChanged` on a fresh instance and check three things:
- Setting Collapsed yields "DebugVisibility" followed by "IsDebugMode", and `IsDebugMode` is false.
- Setting Hidden afterwards yields only "DebugVisibility".
- Setting Visible yields both names again, with `IsDebugMode` true.

It should also check that a fresh instance set to Visible raises nothing for "IsDebugMode".

@@ -1,9 +1,11 @@
 /*
  * Bindable state for the wave info panel: text for size, ADC scale, absolute scale, modality,
  * filters, location, grade, pressure and temperature, plus visibilities and the side brush. Each
- * property stores into its own field through SetProperty of CNotifyPropertyChanged, and the
- * panel's bindings rely on this for updates. ctlWaveInfo creates one per panel and writes the
- * size, modality, filter and location texts into it. It starts with the debug and pressure parts
+ * settable property stores into its own field through SetProperty of CNotifyPropertyChanged, and
+ * the panel's bindings rely on this for updates. IsDebugMode is derived from DebugVisibility and
+ * is announced through the same mechanism whenever a change of DebugVisibility flips it.
+ * ctlWaveInfo creates one per panel and writes the size, modality, filter and location texts
+ * into it. It starts with the debug and pressure parts
  * collapsed and a black brush.
  */
 using lorsadex.data.common;
@@ -15,12 +17,30 @@
     public class ctlWaveInfoVM : CNotifyPropertyChanged
     {
         private Visibility _DebugVisibility;
-        public Visibility DebugVisibility { get { return _DebugVisibility; } set { SetProperty(ref _DebugVisibility, value); } }
+        public Visibility DebugVisibility
+        {
+            get { return _DebugVisibility; }
+            set
+            {
+                SetProperty(ref _DebugVisibility, value);
+                IsDebugMode = value == Visibility.Visible;
+            }
+        }
         /// <summary>
-        /// Computed from DebugVisibility on each read, with no field of its own; it is true only
-        /// for Visible, so Hidden and Collapsed both count as off.
+        /// Last value of IsDebugMode that was announced; it starts as true because the default
+        /// DebugVisibility is Visible.
         /// </summary>
-        public bool IsDebugMode { get { return DebugVisibility == Visibility.Visible; } }
+        private bool _IsDebugMode = true;
+        /// <summary>
+        /// Computed from DebugVisibility on each read; it is true only for Visible, so Hidden and
+        /// Collapsed both count as off. The DebugVisibility setter assigns it so that a change
+        /// notification is raised when the flag flips; the field only records what was announced.
+        /// </summary>
+        public bool IsDebugMode
+        {
+            get { return DebugVisibility == Visibility.Visible; }
+            private set { SetProperty(ref _IsDebugMode, value); }
+        }
         private Brush _BrushRightLeft;
         /// <summary>
         /// ctlWaveInfo.SetLocation sets this to red, yellow or green according to side, and Init
